The scanner reads configuration.xml once, when it is constructed. If someone corrects the file on the device afterwards, nothing changes until the scanner object is built again, which in practice probably means restarting the application in the middle of work. Turning the scanner on from the off state should pick up a file written since it was last read. A missing or empty file should leave the configuration already applied in place. A file that cannot be read or that the engine rejects must not stop the scanner from turning on. Construction should behave as it does today, including its errors.

The constructor builds the path to configuration.xml, checks that the file exists, reads it whole, and hands the text to the engine if it is not empty. The path and the text are both locals, so once the constructor returns nothing remembers where the file is, what it held or when it was written. TurnOn only looks at the enabled flag and sets it. The settings an engine starts with are therefore the ones it keeps for as long as the object lives.

That matters because the owner of this class, DatalogicMobileComputer, holds the scanner in a field and disposes it itself, so the object probably lives about as long as the application. Someone tuning the settings on a handheld would have to restart the program after each attempt, and nothing would tell them that their change had been ignored.

The natural moment to look again is TurnOn, after its early return. At that point the engine is known to be disabled, which by the class summary is also the state the constructor leaves it in. Assigning Configuration there repeats something the class already does to an initialized, disabled engine, rather than reconfiguring one that may be delivering reads. A call to TurnOn on a scanner that is already on still returns immediately, and now skips the file check as well.

I consider watching the file in the background and reject it. It would bring a second thread or a timer, and it could change the engine halfway through a scan. Recreating the engine on each change is also heavier than needed, since the constructor already assigns Configuration after the engine exists. Reading the file on every TurnOn without any check would be the simplest option, but it costs a full read and a reassignment each time, on a device where the scanner may well be switched often.

So I keep the write time of the last version that was read and compare it before opening the file. Take a file written at 10:00 that is present at construction, edited at 10:20, with the scanner turned on at 10:25. Today the engine is enabled with the 10:00 text. With the new lines, 10:20 differs from the stored 10:00, the file is read, the new text is assigned and then the engine is enabled. Turning it off and on again at 10:30 finds 10:20 on both sides and goes straight to enabling.

The comparison is for inequality, not for a later time. Restoring an older copy of the file may give it an earlier write time, and that is as much a change as a newer one. The write time is taken before the read, so if the file is written again just after the read, the stored value is the old one and the next TurnOn sees a difference. The limit is the resolution of the file system: two writes that end up with the same stored time cannot be told apart, which I accept for a file edited by hand.

Before anything is read, the stored time is System.DateTime.MinValue, which a real file does not carry in practice. The first call from the constructor therefore reads any existing file, as the present code does. This also covers a device that starts without the file: the constructor finds nothing, and a file copied over later is picked up at the next TurnOn from off.

A missing file and an empty one both mean there is nothing to apply, matching the two conditions the constructor has now. During a refresh I read that as keeping the configuration in force. The alternative, going back to engine defaults, would need a way of resetting the engine that this code never uses, and emptying a file by accident is a poor reason to lose working settings.

Failures need different treatment in the two callers. In the constructor a read error or an engine rejection escapes to whoever is constructing the scanner, and I leave that alone. In TurnOn the same exception would be new: a call that used to just set a flag would begin to fail because somebody is still copying a file. So the refresh catches it, puts back the last accepted text if there is one, and lets TurnOn go on to enable the engine.

The two kinds of failure also differ in when they are tried again. If reading throws, the write time has not been stored yet, so the next TurnOn from off tries once more, which suits a file that is briefly locked. If the engine refuses the text, the time is already stored, so the bad version is not offered again until the file changes. The remembered text is updated only after Configuration has been assigned without an exception, so it always names a version the engine has taken. The catch is deliberately broad, because I do not know which exception types the engine raises for bad settings. The price is that a rejected file is silent at TurnOn and only surfaces when the scanner is next constructed.

To avoid two copies of the reading code, the constructor and the refresh share one method that reads and one that applies. The applying method sets ApplyDesignTimeConfiguration before Configuration, because the present comment states that the order is kept for the engine. The class summary has to mention the new step in TurnOn, and the comment on the early return should say that the file check is skipped too.

A test should pin down that a file rewritten while the scanner is off reaches the engine before it is enabled, and that an untouched file is not assigned a second time. It should also cover deleting or emptying the file, which must keep the earlier text, and holding the file locked during one TurnOn, which must still enable the scanner and then apply the text on the next switch from off to on. A rejected text should leave the earlier one assigned. Since the engine is created inside the constructor, these checks probably have to run on a device.

@@ -2,6 +2,7 @@
  * Adapts a Datalogic laser ScannerEngine to the BarcodeScanner base class. The constructor
  * initializes the engine and leaves it disabled. It subscribes to good-read events and applies
  * configuration.xml from the application directory when that file exists and is non-empty. TurnOn
+ * first applies the file again if it was written since the last read and the engine is off; it
  * and TurnOff change the engine's enabled flag only when it differs from the requested state. Each
  * good read is forwarded through OnScan as text and a barcode type, and Dispose deinitializes the
  * engine before the base disposal.
@@ -18,6 +19,15 @@
 
         // Datalogic scanner engine
         private ScannerEngine _scanner;
+
+        // Full path of the configuration file
+        private string _settingsFile;
+
+        // Write time of the configuration file when it was last read
+        private System.DateTime _settingsWriteTime = System.DateTime.MinValue;
+
+        // Configuration last accepted by the engine, null if there was none
+        private string _settingsData = null;
 
         // Current state of scanner
         public override bool IsTurnedOn
@@ -44,24 +54,11 @@
 
             // Setup scanner type and configuration
             string strAssemblyDir = Common.Helper.GetCurrentDirectory();
-            string strSettingsFile = System.IO.Path.Combine(strAssemblyDir, "configuration.xml");
+            _settingsFile = System.IO.Path.Combine(strAssemblyDir, "configuration.xml");
 
             // Apply the configuration if the file was found
-            if (System.IO.File.Exists(strSettingsFile))
-            {
-                string strSettingsData = null;
-                using (System.IO.StreamReader sr = new System.IO.StreamReader(strSettingsFile))
-                {
-                    strSettingsData = sr.ReadToEnd();
-                }
-
-                if (!string.IsNullOrEmpty(strSettingsData))
-                {
-                    // Set before Configuration is assigned, keeping this order for the engine.
-                    _scanner.ApplyDesignTimeConfiguration = true;
-                    _scanner.Configuration = strSettingsData;
-                }
-            }
+            string strSettingsData = ReadChangedSettings();
+            if (strSettingsData != null) ApplySettings(strSettingsData);
         }
 
 
@@ -69,8 +66,11 @@
         public override void TurnOn()
         {
             if (_scanner == null) return;
-            // Returns early when already enabled, so repeated calls skip the write.
+            // Returns early when already enabled, so repeated calls skip the file check and the write.
             if (_scanner.ScannerEnabled) return;
+
+            // The engine is still disabled here, as it is when the constructor configures it.
+            RefreshSettings();
 
             _scanner.ScannerEnabled = true;
         }
@@ -82,6 +82,52 @@
             if (!_scanner.ScannerEnabled) return;
 
             _scanner.ScannerEnabled = false;
+        }
+
+
+        // Apply the configuration file again if it was written since the last read
+        private void RefreshSettings()
+        {
+            try
+            {
+                string strSettingsData = ReadChangedSettings();
+                if (strSettingsData != null) ApplySettings(strSettingsData);
+            }
+            catch (System.Exception)
+            {
+                // A locked or rejected file must not keep the scanner off, so go back to the
+                // configuration that the engine accepted before.
+                if (_settingsData != null) ApplySettings(_settingsData);
+            }
+        }
+
+        // Read the configuration file, null if it is missing, empty or not written since the last read
+        private string ReadChangedSettings()
+        {
+            if (!System.IO.File.Exists(_settingsFile)) return null;
+
+            // Taken before reading, so a write that follows the read is noticed next time.
+            System.DateTime writeTime = System.IO.File.GetLastWriteTime(_settingsFile);
+            if (writeTime == _settingsWriteTime) return null;
+
+            string strSettingsData = null;
+            using (System.IO.StreamReader sr = new System.IO.StreamReader(_settingsFile))
+            {
+                strSettingsData = sr.ReadToEnd();
+            }
+            // Stored only after a successful read, so a locked file is tried again.
+            _settingsWriteTime = writeTime;
+
+            return string.IsNullOrEmpty(strSettingsData) ? null : strSettingsData;
+        }
+
+        // Hand a configuration to the engine and remember it once accepted
+        private void ApplySettings(string strSettingsData)
+        {
+            // Set before Configuration is assigned, keeping this order for the engine.
+            _scanner.ApplyDesignTimeConfiguration = true;
+            _scanner.Configuration = strSettingsData;
+            _settingsData = strSettingsData;
         }
 
 
